The tab with occupation, study title and other residence reads the stored codes once, when it first appears. If the page then hands it another citizen, or changes a code on the same one, the tab keeps showing the earlier descriptions while the model already holds different codes, so an operator can save something other than what is on screen.

The three descriptions should follow the codes whenever they change, and go blank when a code is no longer set. A choice made by the operator must not be overwritten by a lookup that answers late.

The component turns three codes of Model into display objects: the comune of the other residence, the occupation and the study title. All of that happens in OnInitializedAsync, which Blazor runs once in the life of a component instance. OnParametersSetAsync, which runs every time the parent supplies parameters, is overridden with an empty body. Model is a public parameter with a setter, so nothing stops a parent from replacing it or altering its codes later, and the display objects do not notice when that happens.

Take a first model with Professione 12. Today the component requests "api/Professioni/Description/12" and fills Professione with Codice 12 and that description. If the parent then passes a model with Professione 30, Blazor calls OnParametersSetAsync, nothing happens there, and the display object still says 12 while Model says 30. If the second model has -1 instead, the screen still offers occupation 12 although the model says there is none. The latter is probably the more misleading case, because a blank field turns into a filled one.

The natural place for the lookups is therefore OnParametersSetAsync. Blazor also calls it right after initialization, so the first display needs no separate path and OnInitializedAsync can go. Keeping both would mean either two copies of the same lookups or a first pass that resolves everything twice. Before any await, ComponentBase still renders with empty display objects and renders again when the task completes, which is what the screen goes through at first load now.

Running the lookups on each parameter pass without a condition would be wrong, though. Model is a reference type, so Blazor cannot tell that it is unchanged and calls the method on practically every parent render. Each render would then send up to three requests. I need to remember which code each display object stands for and act only when the model's code differs from it.

I considered comparing the model instance instead of the codes. That misses a parent that modifies the same instance, and it repeats lookups when a new instance carries the same codes. I also considered reading the code back from the display objects, but Professione and TitoloStudio become null after a cleared selection, and a comune that comes back with an unexpected Codice would be requested again on every pass. Three small private integers, _codiceComune, _codiceProfessione and _codiceTitoloStudio, avoid both problems.

The model uses two values for nothing chosen: 0 for the comune and -1 for the other two when a selection is cleared, while the present check treats everything not above zero alike. I keep that rule in one helper, CodiceOZero, which returns a positive code as it is and 0 for anything else, including null. The remembered codes start at 0, so a fresh model with 0 or -1 triggers no request and keeps its default objects, as it does today. It also means that a change from 0 to -1 is not taken for a new code.

With the new lines, the example goes as follows. On the first pass the occupation code is 12 against a remembered 0, so "api/Professioni/Description/12" is requested and shown. A second pass with the same 12 does nothing. A model with 30 empties Professione at once, requests "api/Professioni/Description/30" and shows the result. A model with -1 becomes 0, differs from the remembered code, and leaves an empty ProfessioniSimpleRowDTO without any request.

The emptying has to happen for all three fields before the first await. The lookups run one after the other, in the same order as now, so if each field were cleared only at its own turn, the study title of the previous citizen would stay on screen while the comune and the occupation are being fetched. I keep the requests sequential instead of starting them together, because nothing here calls for a different load on the service.

Once the lookups can overlap, late answers matter. A second parameter pass may arrive while the first is still waiting, and its answer may come earlier. The operator may also pick something during the wait. This second case exists already: the current code assigns the lookup result unconditionally after the await, so a quick selection is replaced on screen while Model keeps the chosen code. After each await I compare the requested code with the remembered one and keep the result only if they still match. An outdated request may still be sent, but its answer is discarded.

For that comparison to work, the selection handlers must record their code too. HandleSelectComune, HandleSelectedProfessione and HandleSelectedTitoloStudio each store the selected code, or 0 for a null selection, through the same helper. Without this, choosing occupation 45 would leave the remembered code behind the model, and the next parent render would look up a description that is already displayed. After a cleared selection the model holds -1, the remembered code is 0, and the null display object is left alone. What the handlers write into Model does not change.

Some comments have to move with the behaviour. The file header says that codes are resolved on initialization, the comment in HandleSelectComune refers to the positive-code check there, and the summary on ResidenzaComune says that the object is never replaced, which is not the whole truth once a new code arrives. The read-side counterpart of this tab also resolves its comune during initialization; whether it needs the same treatment is a separate question that I leave aside.

A component test with a fake client should pin a few things: one request per positive code at first display, none on a second render with equal codes, new descriptions after a model with other codes, and blank objects after a model with 0 or -1. The most valuable one holds back the answer for 12, selects 45 in the meantime, releases the answer and expects both the display and Model to say 45. A render after a selection should send no request either.

@@ -1,7 +1,8 @@
 /*
- * Edits the occupation, study title and other-residence fields of a citizen insert model. On
- * initialization, stored positive codes are resolved through the REST client into display objects
- * holding a code and a description. The selection handlers then keep each display object and the
+ * Edits the occupation, study title and other-residence fields of a citizen insert model. When
+ * the parameters bring a code that is not the one shown, a positive code is resolved through the
+ * REST client into a display object holding a code and a description, and any other code empties
+ * that object. The selection handlers then keep each display object and the
  * matching code in the shared Model in step. A cleared selection writes 0 for the comune and -1
  * for occupation and study title.
  */
@@ -30,6 +31,10 @@
     /// </summary>
     [Inject] private RestAPI Apis { get; set; }
 
+    /// <summary>
+    /// The parent may pass another instance or change its codes at any time: the descriptions
+    /// shown follow at the next parameter update.
+    /// </summary>
     [Parameter] 
     public CittadinoInsertDTO Model { get; set; } = new();
 
@@ -39,6 +44,11 @@
     [Parameter]
     public bool ResidenzaObbligatoria { get; set; }
     
+    // Codes the display objects stand for, or are being looked up for. 0 means no choice.
+    private int _codiceComune;
+    private int _codiceProfessione;
+    private int _codiceTitoloStudio;
+
     protected List<PensioniRowDTO> Pensioni { get; set; } = new();
    
     protected TitoliStudioSimpleRowDTO TitoloStudio { get; set; } = new();
@@ -46,45 +56,72 @@
     protected ProfessioniSimpleRowDTO Professione { get; set; } = new();
     
     /// <summary>
-    /// Updated in place by HandleSelectComune rather than replaced.
+    /// Updated in place by HandleSelectComune, replaced when Model brings another code.
     /// </summary>
     public ComuniRowDTOFiltro ResidenzaComune { get; set; } = new();
 
-     protected override async Task OnParametersSetAsync()
+    // Also runs right after initialization, so the first codes are resolved here too.
+    protected override async Task OnParametersSetAsync()
     {
-        
+        var comune = CodiceOZero(Model.AltriDatiAltroComuneResidenza);
+        var professione = CodiceOZero(Model.Professione);
+        var titoloStudio = CodiceOZero(Model.TitoloStudio);
+        var nuovoComune = comune != _codiceComune;
+        var nuovaProfessione = professione != _codiceProfessione;
+        var nuovoTitoloStudio = titoloStudio != _codiceTitoloStudio;
+
+        _codiceComune = comune;
+        _codiceProfessione = professione;
+        _codiceTitoloStudio = titoloStudio;
+
+        // Emptied before the first await, so no outdated description is shown during the lookups.
+        if (nuovoComune)
+            ResidenzaComune = new();
+        if (nuovaProfessione)
+            Professione = new();
+        if (nuovoTitoloStudio)
+            TitoloStudio = new();
+
+        // Only positive codes trigger a lookup. An answer is dropped when a selection or another
+        // parameter update has changed the code in the meantime.
+        if (nuovoComune && comune > 0)
+        {
+            var trovato = await GetComuneByID(comune);
+            if (comune == _codiceComune)
+                ResidenzaComune = trovato;
+        }
+        if (nuovaProfessione && professione > 0)
+        {
+            // For Professione 12 the request path becomes "api/Professioni/Description/12".
+            var descr = await Apis.GetString("api/Professioni/Description" + "/" + professione);
+            if (professione == _codiceProfessione)
+                Professione = new ProfessioniSimpleRowDTO() { Codice = (short)professione, Descrizione = descr };
+        }
+        if (nuovoTitoloStudio && titoloStudio > 0)
+        {
+            var descr = await Apis.GetString("api/TitoliStudio/Description" + "/" + titoloStudio);
+            if (titoloStudio == _codiceTitoloStudio)
+                TitoloStudio = new TitoliStudioSimpleRowDTO() { Codice = (short)titoloStudio, Descrizione = descr };
+        }
     }
 
-    protected override async Task OnInitializedAsync()
-    {      
-        // Only positive codes trigger a lookup, so 0 or -1 keep the empty default objects.
-        if (Model.AltriDatiAltroComuneResidenza > 0)
-            ResidenzaComune = await GetComuneByID(Model.AltriDatiAltroComuneResidenza);
-        if (Model.Professione > 0)
-        {
-            // For Professione 12 the request path becomes "api/Professioni/Description/12".
-            var descr = await Apis.GetString("api/Professioni/Description" + "/" + Model.Professione);
-            Professione = new ProfessioniSimpleRowDTO() { Codice = (short)Model.Professione, Descrizione = descr };
-        }
-        if (Model.TitoloStudio > 0)
-        {
-            var descr = await Apis.GetString("api/TitoliStudio/Description" + "/" + Model.TitoloStudio);
-            TitoloStudio = new TitoliStudioSimpleRowDTO() { Codice = (short)Model.TitoloStudio, Descrizione = descr };
-        }
-    }
+    // 0, -1 and null all mean that nothing is chosen.
+    private static int CodiceOZero(int? codice) => codice > 0 ? codice.Value : 0;
 
     private void HandleSelectComune(ComuniDTO? selectedComune)
     {
         // A null selection resets the shown comune to code 0 and an empty description.
         ResidenzaComune.Codice = selectedComune != null ? selectedComune.Codice : 0;
         ResidenzaComune.Descrizione = selectedComune != null ? selectedComune.Descrizione : string.Empty;
-        // Writing 0 keeps the model consistent with the positive-code check at initialization.
+        _codiceComune = CodiceOZero(selectedComune?.Codice);
+        // Writing 0 keeps the model consistent with the positive-code check in OnParametersSetAsync.
         Model.AltriDatiAltroComuneResidenza = selectedComune != null ? selectedComune.Codice : 0;      
     }
 
     private void HandleSelectedProfessione(ProfessioniSimpleRowDTO professione)
     {
         Professione = professione;
+        _codiceProfessione = CodiceOZero(professione?.Codice);
         // On a cleared selection the display property becomes null and the model stores -1.
         Model.Professione = professione == null ? -1 : professione.Codice;
     }
@@ -92,6 +129,7 @@
     private void HandleSelectedTitoloStudio(TitoliStudioSimpleRowDTO titoloStudio)
     {
         TitoloStudio = titoloStudio;
+        _codiceTitoloStudio = CodiceOZero(titoloStudio?.Codice);
         // Same scheme as occupation: -1 marks no study title.
         Model.TitoloStudio = titoloStudio == null ? -1 : titoloStudio.Codice;
     }
